Once a user has changed a project's options, there is no way to return them to their starting values. The only way today is to build a whole new configuration object. That wipes the project name, starts over with a fresh menu item manager, and leaves any view bound to the old object showing stale values.

The configuration should be able to restore its options to their starting values in place, without touching which project it is or whether Node was detected. It should also be able to restore just the helper settings on their own.

This class is a bag of observable settings. Every partial property marked with ObservableProperty gets a toolkit-generated body that stores the value and raises PropertyChanged. The starting values live only in the property initializers. The constructor is empty, and its comment says so: nothing is set there, and every default comes from the initializers. So the only thing that knows the defaults is construction. Once an instance exists and the user has flipped some switches, nothing in the class can bring those switches back.

The program already shows the cost of that. The project setup view model gets a clean configuration by assigning a brand new ProjectConfig. That replaces the whole object. ProjectName has no initializer, so it comes back as null. MenuItems is get-only and built by its own initializer, so the new object carries a different manager. Anything still bound to the old instance keeps listening to an object nobody edits any more. What a user wants from "reset" is the opposite: the same object, the same identity, with the options put back.

The natural place for that is on the configuration itself. One way would be to turn every default into a named constant and have both the initializers and a reset method use those constants. That would mean rewriting thirty initializers and keeping two things in step. A lighter option follows from what the constructor comment already promises: a fresh instance is, by definition, the defaults. So the reset can build a throwaway ProjectConfig and copy its values across. The initializers stay the single source of truth, and adding a property later only means adding one copy line in the right group. The cost is one extra allocation per reset, including a MenuItemManager and a SceneStats the throwaway carries. For a user-triggered action that is negligible.

Assigning through the generated setters rather than the backing fields matters. The toolkit's generated setter compares the incoming value with the stored one and only raises PropertyChanging and PropertyChanged when they differ. A reset on a configuration that is already at its defaults therefore raises nothing apart from the SceneStats notification on a full reset. A reset after the user changed three options raises exactly three notifications for them, plus the SceneStats one on a full reset. Bound views update without a storm of redundant events, and any OnXChanged hooks the toolkit offers fire only when the value really moves.

Next is deciding what a reset must not touch. ProjectName is the project's identity and has no default anyway, so copying it would null it out. ProjectRootFolder is where the project lives on disk. Snapping it back to the profile folder would silently point the project elsewhere. IsNodeInstalled is a fact about the machine, probably set by a detection step, not a preference. Resetting it to false would claim Node is missing when it is not. MenuItems is get-only and has its own state. I leave it alone and do not try to reach into its API from here.

SceneStats is different. The existing comment says each configuration gets its own instance and that assigning a new one raises a notification. Taking over the throwaway's fresh SceneStats fits that pattern. The throwaway is discarded right after, so no two configurations end up sharing one. Unless SceneStats defines its own equality, which is probably not the case, the new reference always differs, so that one notification always fires on a full reset.

I split the copying into four private groups that follow how the options are used. Server covers ServerAddress, UseCdnOrNpm and UseNodeServer. Scene covers the sliders, mapping and material setup, animations, camera points and scene cameras, help, scene export and stats. Helpers covers the four helper toggles, the grid, both helper sizes, grid size and divisions, SetHelpersColor and ArrowHelperRayCast. Page covers AddRemoveAllHtml, loader, logo, full-screen button, copyright and favicon. The grouping makes it hard to forget a property, since each group reads like a section of a settings screen. It also lets the helper group be exposed on its own. Helper settings are the ones most likely to be fiddled with while tuning a scene, so a separate helper-only reset that leaves the rest of the project untouched is a natural companion to the full one.

ArrowHelperRayCast sits among the page toggles in the declaration order, but it configures the arrow helper, whose size is ArrowHelperSize. So it belongs in the helper group. Putting it with the page options would mean the helper-only reset leaves the ray-cast switch behind.

Colour needs a quick check. SetHelpersColor is an Avalonia Color struct parsed from "White". Two parses of the same name produce equal structs, so copying it onto an untouched instance raises nothing.

Take a configuration where ProjectName is "Demo", GridSize is 25, AddGrid is false and IncHelp is true. Today the only route back is a new object, which yields ProjectName null, GridSize 10, AddGrid true, IncHelp false and a different MenuItems manager. With the full reset in place, the same instance ends with ProjectName still "Demo", GridSize 10, AddGrid true and IncHelp false. It raises change notifications for GridSize, AddGrid, IncHelp and SceneStats, and nothing else. A helper-only reset on that starting state gives GridSize 10 and AddGrid true, but IncHelp stays true, because help is a scene option, not a helper.

A second case: on a machine where Node was detected, IsNodeInstalled is true and UseNodeServer is true. After a full reset, UseNodeServer is false again, since that is its initializer value. IsNodeInstalled stays true, so the UI can still offer the Node server option honestly.

Several comments need to follow. The file header should say an existing instance can be put back in place. The constructor comment stays true but should mention that resets read their values from a fresh instance. ProjectName, ProjectRootFolder, MenuItems and IsNodeInstalled each get a line saying a reset leaves them alone. The helper block gets a note on which settings the helper reset covers. The SceneStats comment should say a reset assigns a fresh instance. Nothing else in the class changes. Every initializer, name and type stays exactly as it is, so the existing readers of IncExposureSlider, GridSize, AddLightHelper and the rest keep getting what they get today.

A test should pin down several things. After changing one property from every group and calling the full reset, every option equals the value on a new ProjectConfig. ProjectName, ProjectRootFolder, IsNodeInstalled and the MenuItems reference are unchanged. Calling the full reset on a fresh instance raises PropertyChanged only for SceneStats. The helper-only reset restores GridSize, GridDivisions, SetHelpersColor and ArrowHelperRayCast while leaving a changed IncHelp or ServerAddress untouched. A test that compares property by property against a new instance will also catch anyone adding a property later without putting it in one of the groups.

@@ -2,7 +2,8 @@
  * Holds one project's settings as observable properties with starting values, so bound views are
  * notified when any of them changes. The toolkit generates each partial property's body, which
  * raises PropertyChanged after a new value is stored. A new instance is ready to use because every
- * default comes from an initializer.
+ * default comes from an initializer. An existing instance can also be put back to those defaults in
+ * place, which keeps views bound to it, its project name and folder, and its menu item manager.
  */
 using System.IO;
 using Avalonia.Media;
@@ -13,21 +14,25 @@
 public partial class ProjectConfig : ObservableObject
 {
     /// <summary>
-    /// Nothing is set here; every default comes from the property initializers below.
+    /// Nothing is set here; every default comes from the property initializers below. The reset
+    /// methods read their values from a fresh instance, so the initializers stay the only place the
+    /// defaults are written.
     /// </summary>
     public ProjectConfig()
     {
     }
 
     /// <summary>
-    /// No initializer, so the name is null until something assigns it.
+    /// No initializer, so the name is null until something assigns it. Resetting to defaults leaves
+    /// it unchanged.
     /// </summary>
     [ObservableProperty]
     public partial string ProjectName { get; set; }
 
     /// <summary>
     /// Defaults to an "AldeZa" folder inside the user's profile, for example /home/user/AldeZa when
-    /// the profile is /home/user.
+    /// the profile is /home/user. Resetting to defaults keeps the current folder, since it says
+    /// where the project lives.
     /// </summary>
     [ObservableProperty]
     public partial string ProjectRootFolder { get; set; } = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), "AldeZa");
@@ -43,13 +48,17 @@
 
     /// <summary>
     /// Get-only and not generated, so the manager instance cannot be swapped and raises no change
-    /// notification of its own here.
+    /// notification of its own here. Resetting to defaults leaves it and its items alone.
     /// </summary>
     public MenuItemManager MenuItems { get; } = new();
 
     [ObservableProperty]
     public partial bool UseNodeServer { get; set; } = false;
 
+    /// <summary>
+    /// Records whether Node was found rather than a user choice, so resetting to defaults leaves it
+    /// as it is.
+    /// </summary>
     [ObservableProperty]
     public partial bool IsNodeInstalled { get; set; } = false;
     
@@ -77,6 +86,10 @@
     [ObservableProperty]
     public partial bool IncHelp { get; set; } = false;
 
+    /// <summary>
+    /// The helper settings from here through SetHelpersColor, together with ArrowHelperRayCast, can
+    /// be reset on their own without touching the rest of the configuration.
+    /// </summary>
     [ObservableProperty]
     public partial bool AddLightHelper { get; set; } = false;
 
@@ -142,8 +155,79 @@
     
     /// <summary>
     /// Each configuration gets its own SceneStats instance; assigning a new one raises a change
-    /// notification.
+    /// notification. Resetting to defaults assigns a fresh instance.
     /// </summary>
     [ObservableProperty]
     public partial SceneStats SceneStats { get; set; } = new SceneStats();
+
+    /// <summary>
+    /// Puts every option back to the value a new instance starts with, in place, so views bound to
+    /// this instance are notified only for properties whose value actually changes. ProjectName,
+    /// ProjectRootFolder, IsNodeInstalled and MenuItems are left as they are.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        var defaults = new ProjectConfig();
+
+        ApplyServerDefaults(defaults);
+        ApplySceneDefaults(defaults);
+        ApplyHelperDefaults(defaults);
+        ApplyPageDefaults(defaults);
+
+        SceneStats = defaults.SceneStats;
+    }
+
+    /// <summary>
+    /// Puts only the helper settings back to their starting values, leaving everything else as it is.
+    /// </summary>
+    public void ResetHelpersToDefaults()
+    {
+        ApplyHelperDefaults(new ProjectConfig());
+    }
+
+    private void ApplyServerDefaults(ProjectConfig defaults)
+    {
+        ServerAddress = defaults.ServerAddress;
+        UseCdnOrNpm = defaults.UseCdnOrNpm;
+        UseNodeServer = defaults.UseNodeServer;
+    }
+
+    private void ApplySceneDefaults(ProjectConfig defaults)
+    {
+        IncLightSliders = defaults.IncLightSliders;
+        IncExposureSlider = defaults.IncExposureSlider;
+        IncMappingSetup = defaults.IncMappingSetup;
+        IncMatSetup = defaults.IncMatSetup;
+        AddAnimations = defaults.AddAnimations;
+        IncCameraPoints = defaults.IncCameraPoints;
+        IncSceneCameras = defaults.IncSceneCameras;
+        IncHelp = defaults.IncHelp;
+        IncSceneExport = defaults.IncSceneExport;
+        AddStats = defaults.AddStats;
+    }
+
+    private void ApplyHelperDefaults(ProjectConfig defaults)
+    {
+        AddLightHelper = defaults.AddLightHelper;
+        AddObjectHelper = defaults.AddObjectHelper;
+        AddAxisHelper = defaults.AddAxisHelper;
+        AddCameraHelper = defaults.AddCameraHelper;
+        AddGrid = defaults.AddGrid;
+        LightHelperSize = defaults.LightHelperSize;
+        ArrowHelperSize = defaults.ArrowHelperSize;
+        GridSize = defaults.GridSize;
+        GridDivisions = defaults.GridDivisions;
+        SetHelpersColor = defaults.SetHelpersColor;
+        ArrowHelperRayCast = defaults.ArrowHelperRayCast;
+    }
+
+    private void ApplyPageDefaults(ProjectConfig defaults)
+    {
+        AddRemoveAllHtml = defaults.AddRemoveAllHtml;
+        IncLoader = defaults.IncLoader;
+        IncLogo = defaults.IncLogo;
+        IncFullScreenButton = defaults.IncFullScreenButton;
+        IncCopyright = defaults.IncCopyright;
+        IncFavicon = defaults.IncFavicon;
+    }
 }
